The duel debug panel always connects with deck 27. To try another deck, someone has to change the source and rebuild, which defeats the purpose of a debug panel. Let the tester choose the deck through an optional input field on the panel.

The deck in effect when Connect is clicked must apply to both the matchmaking request and the duel-server request that follows, even if the field is edited in between. Panels without the field, or with it left empty, must keep using deck 27 without complaint. Text that is not a valid number should log an error and also use 27.

The deck is a private int, mDeckId, initialised to 27. OnConnectClicked passes it straight into RPC_MMS_Client_Connect, and its comment says the duel-server connect request uses the same value. The player comes from an input field, but the deck has no counterpart there, and a private field without a serialization attribute does not appear in the normal inspector either. So the number in the source is the only way to pick a deck, and that is the gap to close.

The comment on mDeckId points to the main constraint: two requests share one value. They are sent at different moments, because the duel-server request has to wait for the matchmaking side to hand over a server. If each request read the input field for itself, a tester who typed the next deck number while waiting would announce one deck to matchmaking and a different one to the duel server. I don't know how the servers would treat that mismatch, but a debug panel should not create it by accident.

So I keep mDeckId as the shared value and change only when it is set. OnConnectClicked reads the field once, stores the result in mDeckId, and then builds the request from it. Whatever already uses mDeckId for the second request picks up the chosen deck with no change of its own. If connection data ever arrives before Connect has been clicked, mDeckId still holds its initial 27, as it does today.

A public int editable in the inspector would be a smaller step, but it suits this panel poorly. The program also builds the panel from code, attaching the component and assigning its input fields one by one, and a tester using the running panel has no inspector to hand. A public InputField next to the existing ones fits the way the panel already takes its values, and whoever sets up the panel can assign it in the same way.

That setup code assigns the player and GUID fields and knows nothing of a deck field, so InputDeckID is null there. This has to count as a normal case, not a wiring mistake: the new DeckID property returns the default silently when the field is missing. An empty field gets the same treatment, since leaving it blank is the natural way to ask for the usual deck. Only text that is present but cannot be parsed logs an error, because there the tester asked for something and is getting something else.

Some values make this concrete. With "31" in the field, a click on Connect sends 27 under the present lines, whatever the panel shows; under the new ones mDeckId becomes 31 and the request carries 31. With "abc", DeckID logs "InputDeckID has no correct Input, using 27 as Deck ID" and the request carries 27. A number too large for an int, such as "99999999999", fails int.TryParse and ends the same way. Clearing the field after a session with 31 and clicking Connect again gives 27, not 31, because each click evaluates the field afresh.

I leave negative numbers alone. "-5" parses and is sent as -5, since nothing here says which deck numbers are valid, and sending an odd one on purpose is a fair use of a debug tool. The literal 27 moves into a constant, DefaultDeckID, so that the initial value, the fallback and the error text cannot drift apart. The comment on mDeckId and the opening description of the panel also need to mention the deck as something read from input.

A test should pin down the missing field, the empty field, "31" and "abc", checking the deck in the matchmaking request and that only "abc" logs an error. The most valuable case is the sequence: click Connect with "31", change the text to "40", then deliver the matchmaking connection data, and check that the duel-server request still carries 31. A further click on Connect should then carry 40.

@@ -1,5 +1,5 @@
 /*
- * A debug panel for a duel connection: its buttons read player and GUID values from input fields,
+ * A debug panel for a duel connection: its buttons read player, deck and GUID values from input fields,
  * build RPCs and send them through mConnection, and every RPC that comes back is shown in a
  * scrolling text log. The handler on EventRPCReceived is added in OnEnable and removed in
  * OnDisable. When matchmaking connection data arrives, it closes the current connection, points it
@@ -37,6 +37,27 @@
         }
     }
 
+    private int DeckID
+    {
+        get
+        {
+            // The deck field is optional, so a missing or empty one is no error and gives the
+            // default deck.
+            if(InputDeckID == null || string.IsNullOrEmpty(InputDeckID.text))
+            {
+                return DefaultDeckID;
+            }
+            int deckID;
+            if(!int.TryParse(InputDeckID.text, out deckID))
+            {
+                Debug.LogError("InputDeckID has no correct Input, using " + DefaultDeckID + " as Deck ID");
+                return DefaultDeckID;
+            }
+
+            return deckID;
+        }
+    }
+
     private List<int> ActivateGUID
     {
         get
@@ -70,6 +91,10 @@
     }
 
     public InputField InputPlayerID;
+    /// <summary>
+    /// Optional. Without it, or while it is empty, the panel connects with DefaultDeckID.
+    /// </summary>
+    public InputField InputDeckID;
     public InputField InputActivateGUID;
     public InputField InputSelectGUIDs;
     public ScrollRect OutputLog;
@@ -79,9 +104,16 @@
     private List<string> mLog = new List<string>();
 
     /// <summary>
-    /// Used for both the matchmaking connect request and the duel-server connect request.
+    /// The deck used when InputDeckID gives no usable value.
     /// </summary>
-    private int mDeckId = 27;
+    private const int DefaultDeckID = 27;
+
+    /// <summary>
+    /// Used for both the matchmaking connect request and the duel-server connect request. It is
+    /// read from the input only when Connect is clicked, so both requests name the same deck even
+    /// if the field is edited in between.
+    /// </summary>
+    private int mDeckId = DefaultDeckID;
 
     void OnEnable()
     {
@@ -97,6 +129,8 @@
 
     public void OnConnectClicked()
     {
+        // Kept in mDeckId for the duel-server connect request that follows.
+        mDeckId = DeckID;
         RPC_MMS_Client_Connect rpc = new RPC_MMS_Client_Connect(PlayerID, DECK_TYPE.FIGHTLINGS, mDeckId);
         mConnection.Send(rpc, false);
     }
